The display-mode shortcuts in the main window work only with the number pad. Ctrl+NumPad1 to Ctrl+NumPad6 switch between the Four, Large, Medium, List, Card and FileList modes. Laptops and compact keyboards often have no number pad, so their users cannot reach these modes from the keyboard at all. The same modes should also answer to Ctrl plus the matching digit on the top row. The existing number-pad keys must keep working, and a mode whose toolbar button is disabled must stay unreachable by keyboard.

Today `ProcessCmdKey` acts only on `WM_KEYDOWN` messages, which it recognises by `msg.Msg == 0x100`. It copies `keyData` into `key` and runs it through a chain of nested `if` tests. Each test compares the key with one exact value, from `Keys.NumPad1 | Keys.Control` up to `Keys.NumPad6 | Keys.Control`. A matching key calls the matching `DispMode..._Click` handler, but only when the matching toolbar button is enabled. After that, the method always falls through to `base.ProcessCmdKey`.

The gap follows directly from those comparisons. Only the `NumPadN` key codes are tested, and the top-row digits arrive as `Keys.D1` to `Keys.D6`. So Ctrl+1 on the main keyboard never equals any of the tested values. It falls out of the chain, goes on to base processing, and changes nothing. A keyboard without a number pad cannot switch display mode without the mouse.

One example shows it. Ctrl+3 on the top row gives `keyData` as `Keys.D3 | Keys.Control`. Under the present lines this fails all six comparisons, no handler runs, and base processing runs. Ctrl+NumPad3 gives `Keys.NumPad3 | Keys.Control`. That fails the first two tests and passes the third, so `DispModeMedium_Click` runs if `ToolDispMedium.Enabled` is true. After the change, both keys reach `DispModeMedium_Click` under the same enabled check.

The nested chain is awkward to extend. Each mode sits one level deeper, and the handler for a key appears in the `else` branch of its own inequality test. The NumPad1 case ends up at the very bottom of the block, and adding a second key per mode would mean doubling every condition with `&&`. A flat `switch` on `keyData` fits better. Each mode becomes one section with two `case` labels, one for the number-pad digit and one for the top-row digit. Each section has the same enabled check and handler call as before.

This is legal C# because `Keys.NumPad1 | Keys.Control` is a constant expression of an enum type, so it can serve as a `case` label. With the switch, the local `key` is no longer needed, and the switch reads `keyData` directly.

I also thought about keeping the chain and mapping `D1`…`D6` onto `NumPad1`…`NumPad6` first, through a small helper whose result would replace `var key = keyData;`. That keeps the number of changed lines small. However, it leaves the hard-to-read inverted nesting in place and hides the second set of keys in a translation step. A reader of `ProcessCmdKey` would then see only number-pad keys and wonder how Ctrl+3 works. Listing both labels next to each handler states the mapping where the mapping is used, so I prefer the switch.

The enabled checks must stay exactly as they are. The header comment says a disabled mode must not be reachable by keyboard. Each switch section therefore tests the same toolbar button the old branch tested: `ToolDispFour`, `ToolDispLarge`, `ToolDispMedium`, `ToolDispList`, `ToolDispCard` and `ToolDispFileList`, in that order for digits 1 to 6. A top-row key for a disabled mode does nothing, just as the number-pad key does.

The return value stays the same. Today the method never reports a key as handled, and the trailing comment says base processing still runs after a mode switch. The switch ends inside the `if (msg.Msg == 0x100)` block, and the `return base.ProcessCmdKey(ref msg, keyData);` line after it is untouched. Key-up messages and all other messages still go straight to the base class.

Exact modifier matching carries over naturally. The `case` labels compare the whole `keyData`, modifiers included. Ctrl+Shift+3 is `Keys.D3 | Keys.Control | Keys.Shift`, which matches no label, just as Ctrl+Shift+NumPad3 matches none today. Plain 3 without Ctrl also matches nothing, so typing digits into text boxes on the form is unaffected. The same holds for Alt+Ctrl combinations.

One edge case concerns the number pad with NumLock off. The number-pad keys then arrive as navigation keys such as `End` or `Down`, not as `NumPad1`. That was already true before and stays as it is; I do not add those codes, because Ctrl+End and Ctrl+Down have their own meaning in the trees and lists. The top-row digits do not depend on NumLock, which is one more reason to accept them.

A possible conflict needs checking. Since the method does not consume the key, a menu item that already has Ctrl+1 … Ctrl+6 as its shortcut would fire after the mode switch. Such assignments are probably set in the designer part of the form, and I still have to check that none of the menus use those combinations. If one did, the top-row digit would trigger two actions. The number-pad keys carry the same risk today, so I change nothing about the handled flag.

Two comments have to change with the code. The comment inside `ProcessCmdKey` describes "the chain" and walks Ctrl+NumPad3 through "the first two tests". Both become false once the chain is gone, so it is reworded to describe the two keys per mode. The file header says the form maps Ctrl+NumPad1 to Ctrl+NumPad6, which is now incomplete, so it mentions the top-row digits too. The sentence about disabled modes stays true.

Nothing else in the file is touched. `Read_Toolbar_Check`, the four `BeforeSelect` handlers and `Dispose` are unrelated to keyboard input. Callers construct `FormMain` directly and call `Read_Toolbar_Check` from the constructor, and neither depends on how keys are dispatched. `ProcessCmdKey` remains a protected override with the same signature, so nothing outside needs to adapt.

A test should pin down several things. Each of the twelve combinations, Ctrl+D1 through Ctrl+D6 and Ctrl+NumPad1 through Ctrl+NumPad6, should reach the right handler when its button is enabled. Both Ctrl+4 and Ctrl+NumPad4 should do nothing when `ToolDispList` is disabled. Ctrl+Shift+2 should leave the mode unchanged. A key-up message for Ctrl+5 should not switch mode. These tests would probably drive the form through its message processing, as the existing UI tests already create `new FormMain()`.

@@ -2,7 +2,8 @@
  * Sets up the main window's display options, tree highlighting and shortcut keys from stored
  * settings and key input. It checks three display menu items based on stored integer settings. It
  * clears custom colors from the node that is losing selection in four photo trees. It maps
- * Ctrl+NumPad1 to Ctrl+NumPad6 to the display-mode click handlers, and it disposes the designer
+ * Ctrl+NumPad1 to Ctrl+NumPad6, and also Ctrl+1 to Ctrl+6 on the top row of the keyboard for
+ * keyboards without a number pad, to the display-mode click handlers, and it disposes the designer
  * components. A shortcut calls its handler only when the matching toolbar button is enabled, so a
  * disabled mode can't be reached by keyboard.
  */
@@ -84,52 +85,55 @@
             // straight to base.
             if (msg.Msg == 0x100)
             {
-                var key = keyData;
-                // The chain maps NumPad1 to Four, 2 to Large, 3 to Medium, 4 to List, 5 to Card
-                // and 6 to FileList. For example, Ctrl+NumPad3 fails the first two tests, so
-                // DispModeMedium_Click runs if ToolDispMedium is enabled. Modifiers must match
-                // exactly, so Ctrl+Shift+NumPad3 does nothing here.
-                if (key != (Keys.NumPad1 | Keys.Control))
+                // Each mode answers to Ctrl plus a number pad digit and to Ctrl plus the same
+                // digit on the top row: 1 is Four, 2 Large, 3 Medium, 4 List, 5 Card and 6
+                // FileList. For example, Ctrl+NumPad3 and Ctrl+3 both run DispModeMedium_Click if
+                // ToolDispMedium is enabled. Modifiers must match exactly, so Ctrl+Shift+NumPad3
+                // and Ctrl+Shift+3 do nothing here.
+                switch (keyData)
                 {
-                    if (key != (Keys.NumPad2 | Keys.Control))
-                    {
-                        if (key != (Keys.NumPad3 | Keys.Control))
+                    case Keys.NumPad1 | Keys.Control:
+                    case Keys.D1 | Keys.Control:
+                        if (ToolDispFour.Enabled)
                         {
-                            if (key != (Keys.NumPad4 | Keys.Control))
-                            {
-                                if (key != (Keys.NumPad5 | Keys.Control))
-                                {
-                                    if (key == (Keys.NumPad6 | Keys.Control))
-                                    {
-                                        if (ToolDispFileList.Enabled)
-                                        {
-                                            DispModeFile_Click(this, new EventArgs());
-                                        }
-                                    }
-                                }
-                                else if (ToolDispCard.Enabled)
-                                {
-                                    DispModeCard_Click(this, new EventArgs());
-                                }
-                            }
-                            else if (ToolDispList.Enabled)
-                            {
-                                DispModeList_Click(this, new EventArgs());
-                            }
+                            DispModeFour_Click(this, new EventArgs());
                         }
-                        else if (ToolDispMedium.Enabled)
+                        break;
+                    case Keys.NumPad2 | Keys.Control:
+                    case Keys.D2 | Keys.Control:
+                        if (ToolDispLarge.Enabled)
+                        {
+                            DispModeLarge_Click(this, new EventArgs());
+                        }
+                        break;
+                    case Keys.NumPad3 | Keys.Control:
+                    case Keys.D3 | Keys.Control:
+                        if (ToolDispMedium.Enabled)
                         {
                             DispModeMedium_Click(this, new EventArgs());
                         }
-                    }
-                    else if (ToolDispLarge.Enabled)
-                    {
-                        DispModeLarge_Click(this, new EventArgs());
-                    }
-                }
-                else if (ToolDispFour.Enabled)
-                {
-                    DispModeFour_Click(this, new EventArgs());
+                        break;
+                    case Keys.NumPad4 | Keys.Control:
+                    case Keys.D4 | Keys.Control:
+                        if (ToolDispList.Enabled)
+                        {
+                            DispModeList_Click(this, new EventArgs());
+                        }
+                        break;
+                    case Keys.NumPad5 | Keys.Control:
+                    case Keys.D5 | Keys.Control:
+                        if (ToolDispCard.Enabled)
+                        {
+                            DispModeCard_Click(this, new EventArgs());
+                        }
+                        break;
+                    case Keys.NumPad6 | Keys.Control:
+                    case Keys.D6 | Keys.Control:
+                        if (ToolDispFileList.Enabled)
+                        {
+                            DispModeFile_Click(this, new EventArgs());
+                        }
+                        break;
                 }
             }
             // The key is never reported as handled here; base processing still runs after a mode
